When several parts of the program subscribe to the same page or camera notification, an exception in one subscriber stops all the subscribers after it from being told. The left panel can then end up half loaded or half unloaded, or one view can keep an old camera name. Every subscriber should be called, in the same order as now, even if an earlier one fails. The caller must still get the failure, unchanged in type; if several fail, the first one counts. A subscriber that leaves while a notification is being sent must not break the sending either.

Each public method here does the same thing: it tests its static field for null and then calls the field as one delegate. NotifyLeftPanelLoad, for example, checks NotifyLeftPanelLoadHandler and then runs NotifyLeftPanelLoadHandler(). With a single subscriber that is fine. The header comment, however, says outright that += keeps all subscribers in the multicast list, so several subscribers per field is an intended use.

The trouble comes from how a multicast delegate behaves. Calling it runs the targets in subscription order, and the first exception leaves the call at once. The targets behind the failing one are never reached, and nothing tells the caller that they were skipped. The caller sees one exception and has no means of knowing who got the message and who did not.

For a hub this matters more than for an ordinary method call. Subscribers do not know about each other, and the order in which they attached is probably an accident of startup. A fault in one of them should not decide whether another one hears that the playback view has been left, or that a camera is no longer bound. The unload notifications are the worst case, because a skipped subscriber probably holds on to something that it was supposed to let go.

Take NotifyLeftPanelUnLoad with three subscribers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException reaches the caller. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException reaches the caller. The caller's view is the same apart from timing; the difference is that C has done its work.

The camera notifications follow the same pattern with arguments. With ChangeCameraName("cam01", "Gate") and two subscribers, the first of which throws, the second one today never learns the new name and goes on showing the old one. Afterwards it receives "cam01" and "Gate" in that order, and the first subscriber's exception still comes out of ChangeCameraName.

The fix is to stop calling the field as one unit and to walk its invocation list instead, with each call in its own try block. I put that loop in one private method, RaiseEach, which takes the handlers as a Delegate and a small callback that casts one handler to its real type and calls it. The parameterless notifications go through a thin Raise(Action). The two camera methods pass a lambda that carries code, or code and name.

Repeating the loop in all ten methods would avoid the cast, but it would also mean ten copies of the same error handling, and those would drift apart. Using DynamicInvoke on each delegate would remove the callback, but it wraps whatever the handler throws in a TargetInvocationException. A caller that catches a specific type today would then miss it. The typed cast in the lambda keeps the exception exactly as the subscriber threw it.

What to do with the failure is the real decision. Swallowing it would make the hub look healthy while a view is broken, and it would take away something callers have now. Throwing an AggregateException would report everything, but it changes the type that arrives even when only one subscriber fails, which is the common case. So I keep the first exception and throw it once the loop is done. That is the very exception the caller gets today in the same situation.

The price is that a second or third failure in the same notification is not reported. I accept that, because today those later subscribers are not even called, so nothing that used to reach the caller gets lost. The comment on RaiseEach should state this, so that nobody assumes that one exception means one failure.

Rethrowing from outside the catch block with a plain throw of the saved exception would reset its stack trace and point at the hub instead of at the faulty subscriber. ExceptionDispatchInfo captures the exception where it is caught and throws it later with the original trace kept. It lives in System.Runtime.ExceptionServices, so the file needs that one extra using. It also requires .NET Framework 4.5 or later, and the project's target still has to be checked for that.

There is a second, smaller weakness in the same lines. Each method reads its public static field twice, once for the null test and once for the call. If the last subscriber detaches on another thread between the two reads, the call hits null and throws a NullReferenceException. Passing the field as an argument reads it exactly once. After that, RaiseEach works on its own reference, and since delegates are immutable, the list cannot change under the loop. A subscriber that has just left may still get that one last notification, which can also happen today.

The rest stays as it is. With no subscribers, RaiseEach returns straight away, so the notification does nothing, as before. Calls remain synchronous on the caller's thread and in subscription order. The fields keep their names and types, so = and += work as they do now, including the fact that = replaces everyone. I do not turn the fields into events: that would forbid plain assignment from outside the class, and some subscriber probably relies on it.

The header comment needs to follow. It says that each public method checks its field for null and invokes it, and that a handler's exception reaches the caller, which leaves out what becomes of the others. It should say that subscribers are called one by one, that a throwing one does not hold back the later ones, and that the first exception arrives after all have run.

A test should attach three handlers to one field with the middle one throwing, then check that all three ran in order and that the caller caught the very same exception object. A second case with two throwing handlers should pin that the first one wins. A third should send ChangeCameraName past a failing subscriber and check both arguments in the next one. An empty field should still do nothing. Since the fields are static, each test has to set them back to null when it finishes, or its handlers leak into the next one.

@@ -1,12 +1,14 @@
 /*
  * Static notification hub between the main window and its left panel. The list, the device tree,
  * the group tree and the playback view each have a load and an unload Action field, and there are
- * two more fields for renaming and unbinding a camera. Each public method checks its field for
- * null and invokes it synchronously, so a notification with no subscriber does nothing and a
- * handler's exception reaches the caller. Because the fields are public, a subscriber that assigns
- * with = replaces all earlier subscribers, while += keeps them all in the multicast list.
+ * two more fields for renaming and unbinding a camera. Each public method calls the subscribers of
+ * its field synchronously, one by one, so a notification with no subscriber does nothing. A
+ * subscriber that throws does not keep the later ones from being called; the first exception
+ * reaches the caller once all of them have run. Because the fields are public, a subscriber that
+ * assigns with = replaces all earlier subscribers, while += keeps them all in the multicast list.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace DrareTra.Actions
 {
@@ -53,28 +55,19 @@
         /// </summary>
         public static void NotifyLeftPanelLoad()
         {
-            if (NotifyLeftPanelLoadHandler != null)
-            {
-                NotifyLeftPanelLoadHandler();
-            }
+            Raise(NotifyLeftPanelLoadHandler);
         }
 
         public static void NotifyLeftPanelUnLoad()
         {
-            if (NotifyLeftPanelUnLoadHandler != null)
-            {
-                NotifyLeftPanelUnLoadHandler();
-            }
+            Raise(NotifyLeftPanelUnLoadHandler);
         }
         /// <summary>
         /// 通知：加载左侧设备树
         /// </summary>
         public static void NotifyLeftDeviceTreeLoad()
         {
-            if (NotifyLeftDeviceTreeLoadHandler != null)
-            {
-                NotifyLeftDeviceTreeLoadHandler();
-            }
+            Raise(NotifyLeftDeviceTreeLoadHandler);
         }
 
         /// <summary>
@@ -83,10 +76,7 @@
 
         public static void NotifyLeftDeviceTreeUnLoad()
         {
-            if (NotifyLeftDeviceTreeUnLoadHandler != null)
-            {
-                NotifyLeftDeviceTreeUnLoadHandler();
-            }
+            Raise(NotifyLeftDeviceTreeUnLoadHandler);
         }
         /// <summary>
         /// 通知：加载左侧分组树
@@ -96,20 +86,14 @@
             // The group-tree load method is named NotifytMyGroupTreeLoad, but it raises
             // NotifyLeftMyGroupLoadHandler, the field declared beside the group-tree unload
             // handler.
-            if (NotifyLeftMyGroupLoadHandler != null)
-            {
-                NotifyLeftMyGroupLoadHandler();
-            }
+            Raise(NotifyLeftMyGroupLoadHandler);
         }
         /// <summary>
         /// 通知：退出加载左侧分组树
         /// </summary>
         public static void NotifyLeftMyGroupUnLoad()
         {
-            if (NotifyLeftMyGroupUnLoadHandler != null)
-            {
-                NotifyLeftMyGroupUnLoadHandler();
-            }
+            Raise(NotifyLeftMyGroupUnLoadHandler);
 
         }
 
@@ -118,38 +102,68 @@
         /// </summary>
         public static void NotifyLeftPlayBackLoad()
         {
-            if (NotifyLeftPlayBackLoadHandler != null)
-            {
-                NotifyLeftPlayBackLoadHandler();
-            }
+            Raise(NotifyLeftPlayBackLoadHandler);
         }
         /// <summary>
         /// 通知：退出左侧回放视图
         /// </summary>
         public static void NotifyLeftPlayBackUnLoad()
         {
-            if (NotifyLeftPlayBackUnLoadHandler != null)
-            {
-                NotifyLeftPlayBackUnLoadHandler();
-            }
+            Raise(NotifyLeftPlayBackUnLoadHandler);
         }
         // 更改摄像头名字
         public static void ChangeCameraName(string code, string name)
         {
             // Passes code first and name second, the order in which subscribers receive the two
             // Action<string, string> arguments.
-            if (ChangeCameraNameHandler != null)
-            {
-                ChangeCameraNameHandler(code, name);
-            }
+            RaiseEach(ChangeCameraNameHandler, handler => ((Action<string, string>)handler)(code, name));
         }
         // 后台消除摄像头绑定
         public static void UnboundCamera(string code)
         {
             // Only the camera code is forwarded, with no other identifying data.
-            if (UnboundCameraHandler != null)
+            RaiseEach(UnboundCameraHandler, handler => ((Action<string>)handler)(code));
+        }
+        #endregion
+
+        #region 逐个调用订阅者
+        // 无参数的通知
+        private static void Raise(Action handlers)
+        {
+            RaiseEach(handlers, handler => ((Action)handler)());
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when an earlier one throws.
+        /// The first exception is thrown again after the last call, with its own stack trace;
+        /// exceptions of later subscribers are not reported.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
-                UnboundCameraHandler(code);
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
         #endregion
